The tidy layout lookup only understands bare ids. If someone gives it the name the suite itself displays, such as "In Columns" or "One Side, Even Leaders", it quietly falls back to auto and the choice is lost. Display names should work whatever their case, spacing or punctuation, and so should a few obvious short wordings such as "columns" or "one side". Callers also need a way to learn that a text names no layout at all, and to get the explaining line that goes with a layout. Existing ids must resolve as they do now, and unknown text must still mean auto.

TidyLayouts keeps a table, All, with three columns per layout: an id, a display name and a line that explains it. Normal is the way in for loose text. It trims and lower-cases what it gets, compares the result with the first column only, and returns Auto when nothing matches. The second column is read only on the way out, by NameOf, and neither method reads the third.

That makes the lookup one-way. The class hands out "In Columns" as the name of the rails layout, but does not recognise the same words when they come back. Normal("In Columns") becomes "in columns", which equals none of the six ids, so the answer is "auto". NameOf("In Columns") goes through Normal and therefore answers "Auto". A person who types or pastes the name they have just read gets a different layout from the one they asked for.

The fallback is also silent. Normal("auto") and Normal("grid") both return "auto", so a caller cannot tell a deliberate choice from a misspelling. Falling back is a sensible default for a layout run and I want to keep it, but a caller that takes typed input needs to be able to ask whether the text meant anything. That question belongs beside Normal, because it is the same match with a different answer when it fails.

I put the matching into one private method, Find, which returns an id or null. Normal becomes Find(id) ?? Auto, and a new public Knows reports whether Find returned something. With both resting on the same method, they cannot drift apart: whatever Knows accepts, Normal resolves, and whatever Knows rejects, Normal turns into auto. Null and blank text name no layout, so Knows answers false for them while Normal still gives "auto".

The comparison needs a form that ignores how a name is punctuated, since "One Side, Even Leaders" has a comma that people will drop. Words provides it: letters and digits are kept in lower case, and any run of other characters between them becomes one space. Leading and trailing separators vanish. The typed text and the display name both go through it, so "one side even leaders", "One Side, Even Leaders" and "ONE SIDE - EVEN LEADERS" all compare equal.

I considered simply adding a lower-cased comparison against the second column. That would fix the exact name but would fail on the missing comma, a doubled space or a hyphen, which are the variations most likely to occur. I also considered matching any fragment of a name. That is too loose: "in" begins both "In Rows" and "In Columns", and "the" would land on "Close to the Plant" by accident. Requiring the whole name keeps the result predictable.

For short wordings I prefer an explicit table, Spoken, to a clever rule. It holds "one side" and "even leaders" for the same layout, "row" for rows, "column" and "columns" for rails, and "first free" for today. These come straight from the display names, and "columns" matters most, because nothing in the id "rails" suggests it to someone who sees "In Columns". Each entry can be read and checked at a glance, and adding another is a single row.

Take "In Columns" through the new lines. Words gives "in columns", no id equals that, but the name in the rails row reduces to the same text, so Find returns "rails". Normal therefore gives "rails" where it gives "auto" today, and NameOf gives "In Columns" where it gives "Auto". The text "columns" matches no id or name, reaches Spoken and also ends at "rails".

Existing ids must not move. " Rows " is reduced to "rows" by the present trim and lower-casing, and Words reduces it to "rows" too, so both versions return "rows". All six ids are single words of plain letters, which Words leaves untouched, so anything that matches an id now still matches the same one. "grid" matches nothing in either version and remains "auto". The reduced forms of the names and the short wordings are all distinct, so row order does not decide any answer.

Some text stays unknown on purpose. "InColumns" reduces to "incolumns", because no separator marks where one word ends, and it falls to auto as it does today. Punctuation around an id is now forgiven, so "rows." resolves to "rows" where it gives "auto" at present. That follows from treating every text the same way, and it would be odd to accept "columns." but refuse "rows.".

The third column gets a reader as well, LineOf, which follows the same rules as NameOf: loose text in, and the auto row's line for anything unknown. Both need the row and not only the id, so they share a private RowOf. Its final return is All[0], the auto row, which preserves the "Auto" that NameOf ends with now. LineOf("rails") is "Stacked Beside the Group", and LineOf("grid") is "Best Fit for Each Group".

While the table is open, I write its first column with the constants and not repeated literals. The present comment promises that each constant equals the id of one row, but only matching spelling keeps that promise. Spoken refers to the same constants, so a third copy of the ids never appears. The Layout default in TidyOptions has the same duplication and can use TidyLayouts.Auto, which is the same string. Side also starts at "auto", but that is a separate setting, so I leave it alone and say so in the comment.

The signatures of Normal and NameOf stay as they are, so code that calls them still compiles. The one difference a caller can notice is that text which fell to auto may now name a layout. If display names are stored as settings anywhere, those would begin to take effect; that is probably what was meant, but it still has to be checked. The extra cost is a few short strings per lookup, which should not matter unless some caller resolves a layout inside a tight loop.

Tests should pin down that each id in All resolves to itself, and that each display name resolves to the id of its own row, with and without punctuation. Each short wording should reach its layout. For "grid", "in", null and blank text, Normal should give "auto" and Knows should be false, while Knows("auto") is true. A last check should confirm that NameOf and LineOf return the second and third columns of the same row, so that a future layout cannot be added half-finished.

@@ -2,12 +2,14 @@
  * Holds the data passed into and out of a tag-tidying layout. A TidyInput gathers the targets to
  * tag, crowns, hatches, keep-off rings, existing annotation, fixed tag positions and a
  * TidyOptions. A TidyResult returns the placed TidyTag list with a TidyLimits tally. TidyLayouts
- * is the one place that maps a loose layout id to a known one and to its display name. Most
+ * is the one place that maps a loose layout id or display name to a known id, and from there to
+ * the layout's display name and the line that explains it. Most
  * classes are plain mutable fields with no behaviour, and list fields without an initialiser stay
  * null until a caller fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LandscapeSuite.Annotation.Tidy
 {
@@ -37,8 +39,8 @@
     public static class TidyLayouts
     {
         /// <summary>
-        /// Each constant equals the first-column id of one row of All, so Normal and NameOf accept
-        /// every one of them.
+        /// The ids themselves. The rows of All and Spoken are written with these constants, so every
+        /// lookup below accepts each of them.
         /// </summary>
         public const string Auto = "auto";
         public const string Close = "close";
@@ -50,38 +52,101 @@
         /// <summary>Id, name, and the line that explains it.</summary>
         public static readonly string[][] All =
         {
-            new[] { "auto", "Auto", "Best Fit for Each Group" },
-            new[] { "close", "Close to the Plant", "Near Its Plant, Lined Up" },
-            new[] { "same", "One Side, Even Leaders", "Same Side, Same Length" },
-            new[] { "rows", "In Rows", "Straight Line Above or Below" },
-            new[] { "rails", "In Columns", "Stacked Beside the Group" },
-            new[] { "today", "First Free Spot", "As the Suite Does Now" },
+            new[] { Auto, "Auto", "Best Fit for Each Group" },
+            new[] { Close, "Close to the Plant", "Near Its Plant, Lined Up" },
+            new[] { Same, "One Side, Even Leaders", "Same Side, Same Length" },
+            new[] { Rows, "In Rows", "Straight Line Above or Below" },
+            new[] { Rails, "In Columns", "Stacked Beside the Group" },
+            new[] { Today, "First Free Spot", "As the Suite Does Now" },
         };
 
         /// <summary>
-        /// Trims and lower-cases the id, then returns it if it matches a first-column id in All,
-        /// otherwise Auto. For example, " Rows " gives "rows", "grid" gives "auto", and null
-        /// becomes the empty string, matches nothing and gives "auto".
+        /// Short wordings and the id each stands for. The first column is in the form Words
+        /// returns: lower case, single spaces, no punctuation.
+        /// </summary>
+        private static readonly string[][] Spoken =
+        {
+            new[] { "one side", Same },
+            new[] { "even leaders", Same },
+            new[] { "row", Rows },
+            new[] { "column", Rails },
+            new[] { "columns", Rails },
+            new[] { "first free", Today },
+        };
+
+        /// <summary>
+        /// Returns the id that the text names, whether it is an id, a display name or a short
+        /// wording, otherwise Auto. For example, " Rows " gives "rows", "In Columns" gives "rails",
+        /// and "grid" and null give "auto".
         /// </summary>
         public static string Normal(string id)
         {
-            string key = (id ?? string.Empty).Trim().ToLowerInvariant();
-            foreach (string[] row in All)
-                if (row[0] == key) return key;
-            return Auto;
-        }
-
-        /// <summary>
-        /// Normal only returns ids present in All, so this loop finds that row and returns its
-        /// second column. NameOf("RAILS") is "In Columns", and an unknown id falls to the auto
+            return Find(id) ?? Auto;
+        }
+
+        /// <summary>
+        /// True when the text names a layout, so a caller can tell a chosen "auto" from the "auto"
+        /// that Normal gives for unknown text. Null and blank text name none.
+        /// </summary>
+        public static bool Knows(string id)
+        {
+            return Find(id) != null;
+        }
+
+        /// <summary>
+        /// The display name. NameOf("RAILS") is "In Columns", and an unknown id falls to the auto
         /// row's "Auto".
         /// </summary>
         public static string NameOf(string id)
+        {
+            return RowOf(id)[1];
+        }
+
+        /// <summary>
+        /// The line that explains the layout. LineOf("rails") is "Stacked Beside the Group", and an
+        /// unknown id falls to the auto row's line.
+        /// </summary>
+        public static string LineOf(string id)
+        {
+            return RowOf(id)[2];
+        }
+
+        /// <summary>Normal only returns ids present in All; the auto row comes first.</summary>
+        private static string[] RowOf(string id)
         {
             string key = Normal(id);
             foreach (string[] row in All)
-                if (row[0] == key) return row[1];
-            return "Auto";
+                if (row[0] == key) return row;
+            return All[0];
+        }
+
+        /// <summary>The id that the text names, or null when it names no layout.</summary>
+        private static string Find(string text)
+        {
+            string words = Words(text);
+            foreach (string[] row in All)
+                if (row[0] == words || Words(row[1]) == words) return row[0];
+            foreach (string[] row in Spoken)
+                if (row[0] == words) return row[1];
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps letters and digits in lower case and turns each run of anything else between them
+        /// into one space, so "One Side, Even Leaders" gives "one side even leaders".
+        /// </summary>
+        private static string Words(string text)
+        {
+            var sb = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(c)) { gap = sb.Length > 0; continue; }
+                if (gap) sb.Append(' ');
+                gap = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
     }
 
@@ -186,8 +251,8 @@
 
     /// <summary>
     /// Fields without an initialiser start at false, zero or null, so Bubble, Ladder, Clumps,
-    /// Cancel and Enough are null on a fresh instance. Layout starts at the same "auto" id as
-    /// TidyLayouts.Auto, and TagGap starts at -1.
+    /// Cancel and Enough are null on a fresh instance. Layout starts at TidyLayouts.Auto, Side has
+    /// an "auto" of its own that is no layout id, and TagGap starts at -1.
     /// </summary>
     public sealed class TidyOptions
     {
@@ -227,7 +292,7 @@
         public Func<bool> Cancel;
         public double Seconds;
         public Func<bool> Enough;
-        public string Layout = "auto";
+        public string Layout = TidyLayouts.Auto;
         public string Side = "auto";
         public double TagGap = -1d;
         public bool Stack = true;
